The financial year-end check before an import compares the day and month exactly, so it raises false alarms and unclear prompts. An organisation whose Xero year end is 28 February gets asked whether to continue when the accounts end on 29 February in a leap year. The reverse case also prompts, although both mean "end of February". When Xero has no year end set, or holds one that is not a real date, the prompt says the year end is "0/0", which confuses users. The check should treat the last day of February as matching either way. It should also say plainly when the Xero year end cannot be read.

Today `List` reads `FinancialYearEndDay` and `FinancialYearEndMonth` off the organisation by turning them into strings and parsing them back into `iDay` and `iMonth`. It does the same with `dEnd.Day` and `dEnd.Month` to get `iDayNow` and `iMonthNow`. In normal mode the only test is `iDay != iDayNow || iMonthNow != iMonth`. If either differs, a Yes/No box appears. A No answer writes "USER CANCEL" to the output file and makes `List` return true. Client mode skips all of this, stores the organisation name, and always returns true.

The first weakness is February. Xero keeps one day and one month for every year, but the Accounts Production end date is a real date with a year. An organisation set up with a year end of 28/2 whose accounts run to 29/2/2024 fails the day test: 28 differs from 29, so the user is asked whether to continue, although nothing is wrong. The same happens the other way round, with Xero holding 29/2 and the accounts ending 28/2/2023. Every February organisation hits this every leap year or every common year, depending on which day Xero holds. Users learn to click Yes without reading, and that defeats the check.

The second weakness is the unreadable case. The existing comment says so itself: a value that fails to parse leaves 0. The message then reads "The Xero financial year end is 0/0 which doesn't match…", which suggests a real but odd year end rather than a missing one. A value such as 31 for month 2 would also pass through as though it were a date. The user cannot tell from the box that Xero simply has no usable year end.

I keep the overall shape. The box still appears only in normal mode, uses the same title and the same Yes/No buttons, and a No still writes "USER CANCEL" and sets `bCancel`. Client mode stays as it is. It still makes no check, still calls `store.AddClientName` with `store._ClientGUID`, and still returns true, so the caller that builds a `ListerYE` and then calls `List()` gets exactly what it gets today in that mode. What changes is the decision about whether to ask, and the wording when the year end is unreadable.

I move that decision into a small set of helpers in their own region next to the file-path helpers, instead of growing the one-line condition inside `List`. The condition already relies on `&&` short-circuiting to avoid showing the box, and packing validity, month-end equivalence and message building into it would make it unreadable. One helper returns the question to ask, or null when the ends agree. `List` then only has to say "if there is a question and the answer is No, cancel". The short-circuit comment above it is corrected to say the box appears only when there is a prompt. I use null rather than an empty string as the "no question" signal so that the test is about presence, not about the contents of a string.

Validity is checked first. A month outside 1 to 12, or a day below 1, is unreadable. For the upper bound on the day I use `DateTime.DaysInMonth` in a leap year, held as a constant, so that 29/2 is accepted as a valid Xero year end while 30/2 or 31/4 are not. Doing this check first also matters for safety. `DateTime.DaysInMonth` throws for a month outside 1 to 12, so the month-end helper must only ever see a month that has passed validation. For the unreadable case the message says the Xero year end could not be read and so cannot be checked against the Accounts Production year end, and then asks the same continue question. This no longer prints the meaningless 0/0.

For matching, the month must be equal, exactly as today. An equal day is a match, exactly as today. Beyond that, I accept one more case: the Xero day is the last day of its month in a common year or later, and the accounts end on the true last day of that month in their own year. For February the first part means a Xero day of 28 or 29, and the second means 29 in a leap year and 28 otherwise. I express the "common year" reference as a second constant beside the leap-year one, rather than scattering literal years through the code.

I considered a broader rule, such as ignoring the day whenever both sides are at some month end, or allowing a tolerance of a day or two. The code gives no reason for either. For every month except February, `DaysInMonth` is the same in every year, so the month-end rule can only ever fire when the days are already equal. The extension therefore changes behaviour for February alone, which is exactly the false alarm in question. A tolerance would start accepting genuinely different year ends such as 30/3 against 31/3, which the check exists to catch.

Take the example from the doc comment on `List`: Xero 31/3 with an end date of 31/12. The months differ, so the prompt still appears with the same text, "The Xero financial year end is 31/3 which doesn't match the year end of 31/12 within Accounts Production…". True is still returned only on No. Now take Xero 28/2 with `dEnd` of 29/2/2024. Today `iDay` is 28 and `iDayNow` is 29, so the box appears. Under the new rule the months agree and the days differ. But 28 is at least the 28 days of February in a common year, and 29 equals `DaysInMonth(2024, 2)`. So there is no prompt, nothing is written, and `List` returns false. Xero 28/2 with 27/2/2024 still prompts, because 27 is not 29. Xero 31/3 with 30/3 still prompts, because 30 is not the 31 days of March.

For an organisation with no year end in Xero, the parse leaves `iDay` and `iMonth` at 0. Today that shows "is 0/0 which doesn't match the year end of 31/3…". Under the new lines validation fails on the month. The box instead says the Xero year end could not be read and cannot be checked against 31/3, and No still writes "USER CANCEL" and cancels.

The comments have to follow. The header at the top says that in normal mode a mismatch asks the user whether to continue. I extend it to say that the end of February counts as a match either way, and that an unset or impossible Xero year end is reported as unreadable and also asks. The comment beside the parsing currently says a 0 "brings up the prompt" because it matches no real day or month. It now brings up the unreadable prompt, so I reword it. The doc comment on `List` stays true for its 31/3 example, and I add a sentence there about February so the returned flag is described fully.

A test should pin down several cases. Xero 28/2 against 29/2 in a leap year, and Xero 29/2 against 28/2 in a common year, must both give no prompt. Xero 28/2 against 28/2 in a leap year is an exact match and also gives none. Xero 29/2 against 29/2 in a leap year matches exactly. Xero 31/3 against 30/3 must prompt with the mismatch text. Month 0, month 13, day 0 and 30/2 must all give the unreadable text rather than throwing from `DaysInMonth`. With the prompt helper separated from the message box, these can be checked without showing any dialog. One more test should confirm that client mode still returns true whatever the year ends are.

@@ -1,7 +1,10 @@
 /*
  * Checks, before any listing runs, whether the Xero organisation's financial year end matches the
- * end date passed in, and returns a flag telling the caller whether to stop. In normal mode a
- * mismatch asks the user whether to continue. Answering No writes "USER CANCEL" to the output CSV
+ * end date passed in, and returns a flag telling the caller whether to stop. The day and month
+ * are compared, except that the last day of February matches either way (28 or 29), as Xero holds
+ * one day for every year. A Xero year end that is unset or is no real date is reported as
+ * unreadable rather than shown as a date. In normal mode a mismatch or an unreadable year end
+ * asks the user whether to continue. Answering No writes "USER CANCEL" to the output CSV
  * in place of account rows. In client mode no check is made: the organisation name is saved
  * through the token store and the flag is always true, so no listing follows.
  */
@@ -27,6 +30,10 @@
         private readonly IXeroCoreApi _api;
         DateTime dEnd;
 
+        // Reference years for month lengths: one leap year and one common year.
+        const int iLeapYear = 2000;
+        const int iCommonYear = 2001;
+
 
         long lRef;
         bool bClient;
@@ -72,6 +79,61 @@
             return sStart + sEnd;
         }
         #endregion
+        #region YEAR END
+        // Checks that Xero holds a real day and month. 29/2 is allowed, as Xero keeps one day for
+        // every year and may hold it from a leap year.
+        bool bValidYearEnd(int iDay, int iMonth)
+        {
+            if (iMonth < 1 || iMonth > 12)
+            {
+                return false;
+            }
+
+            if (iDay < 1)
+            {
+                return false;
+            }
+
+            return iDay <= DateTime.DaysInMonth(iLeapYear, iMonth);
+        }
+        // True when a Xero day is on or after the last day of its month in a common year, which
+        // for February is 28 or 29. The month must already be valid.
+        bool bXeroMonthEnd(int iDay, int iMonth)
+        {
+            return iDay >= DateTime.DaysInMonth(iCommonYear, iMonth);
+        }
+        bool bYearEndMatches(int iDay, int iMonth, int iDayNow, int iMonthNow, int iYearNow)
+        {
+            if (iMonth != iMonthNow)
+            {
+                return false;
+            }
+
+            if (iDay == iDayNow)
+            {
+                return true;
+            }
+
+            // Both ends on the last day of the month count as a match, so a Xero 28/2 agrees with
+            // 29/2 in a leap year and a Xero 29/2 agrees with 28/2 in any other year.
+            return bXeroMonthEnd(iDay, iMonth) && iDayNow == DateTime.DaysInMonth(iYearNow, iMonthNow);
+        }
+        // Returns the question to put to the user, or null when the year ends agree.
+        string sYearEndPrompt(int iDay, int iMonth, int iDayNow, int iMonthNow, int iYearNow)
+        {
+            if (bValidYearEnd(iDay, iMonth) == false)
+            {
+                return "The Xero financial year end could not be read for this organisation, so it can't be checked against the year end of " + iDayNow + "/" + iMonthNow + " within Accounts Production. Would you like to continue with the import?";
+            }
+
+            if (bYearEndMatches(iDay, iMonth, iDayNow, iMonthNow, iYearNow))
+            {
+                return null;
+            }
+
+            return "The Xero financial year end is " + iDay + "/" + iMonth + " which doesn't match the year end of " + iDayNow + "/" + iMonthNow + " within Accounts Production. Would you like to continue with the import?";
+        }
+        #endregion
         #region LISTING
         public ListerYE(IXeroCoreApi api,DateTime _dEnd,long _lRef,bool _bClient, OLEDBTokenStore _store)
         {
@@ -85,7 +147,8 @@
         /// <summary>
         /// Returns true to cancel. For example, a Xero year end of 31/3 with a dEnd of 31/12
         /// differs in month, so the prompt appears, and true is returned only if the user answers
-        /// No.
+        /// No. A Xero year end of 28/2 with a dEnd of 29/2 in a leap year counts as a match, so no
+        /// prompt appears and false is returned.
         /// </summary>
         public bool List()
         {
@@ -98,8 +161,8 @@
 
             bool bCancel = false;
 
-            // A value that fails to parse leaves 0, which matches no real day or month and so
-            // brings up the prompt.
+            // A value that fails to parse leaves 0, which is no real day or month, so the prompt
+            // says the Xero year end could not be read.
             int.TryParse(o.FinancialYearEndDay.ToString(), out iDay);
             int.TryParse(o.FinancialYearEndMonth.ToString(), out iMonth);
 
@@ -114,10 +177,11 @@
 
            if(bClient==false)
             {
-               
-                // The && short-circuits, so the message box is shown only when the day or month
-                // differ.
-                if ((iDay != iDayNow || iMonthNow != iMonth) && (MessageBox.Show("The Xero financial year end is " + iDay + "/" + iMonth + " which doesn't match the year end of " + iDayNow + "/" +iMonthNow + " within Accounts Production. Would you like to continue with the import?", "Financial year difference", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No))
+                string sPrompt = sYearEndPrompt(iDay, iMonth, iDayNow, iMonthNow, dEnd.Year);
+
+                // The && short-circuits, so the message box is shown only when there is a prompt,
+                // that is when the Xero year end can't be read or doesn't match.
+                if (sPrompt != null && (MessageBox.Show(sPrompt, "Financial year difference", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No))
                 {
                     bCancel = true;
                     string sWritePath = sOutPath();
